The enum values in bitField are bit positions, but nothing here helps a caller use them as such. Anyone testing a named bit must write the shift and the cast by hand, and using a position as a mask compiles and quietly gives wrong answers. Callers should be able to ask, for every status word described here, whether a named bit is set, and get a plain yes or no. The two-bit algorithm integrity field of the old status word should also be readable as one number from 0 to 3. Existing enum names and values must stay as they are.

The class summary states the rule that matters: the values are bit positions inside status words, not masks. That is all the help a caller gets. Going from a status word and a name such as noAirDataAiding to an answer takes a cast, a shift and a mask, and each caller has to write those for itself.

The weak point is that the wrong version looks right. Once the enum value is cast to an integer, ANDing it with the word compiles just as well as shifting by it. The result is often non-zero when it should be, so the mistake can survive a casual check. A comment on the class warns about this, but a method that does the right thing is better than a warning.

Take the sensor status word. noAirDataAiding is 5 and magAlignInvalid is 2. If the word is 0x0004, only magAlignInvalid is set. A caller who treats the position as a mask computes 4 & 5, gets 4, and concludes that air data aiding is missing. If the word is 0x0020, where noAirDataAiding really is set, the same expression computes 32 & 5 and gets 0. Both answers are wrong, in opposite directions. With isSet the first word is shifted right by five and gives false, and the second gives true.

Position zero is worse still. overRange is 0, and so are powerError, serialAError and algInit, so a mask built from any of them is zero and the test can never be true. For a word of 0x0001 the misuse says nothing is wrong, while isSet with overRange returns true.

The obvious alternative is to turn the enums into flag values, so that the AND becomes correct. I rule that out because the numbers are relied on. The navigation view code casts an index to these enums and switches on the result, as it does with comBitEnum and hwEnvBitEnum. Changing serialBError from 1 to 2 would still compile there and would silently select a different case. The members therefore keep their names and values, and the help has to sit beside them.

A second alternative is one public method taking the word and an integer position. It is shorter, but it puts the cast back in the caller's hands, and after the cast nothing shows which table a position came from. Position 1 is envError in one enum, serialBError in another and highGain in a third. I prefer one isSet overload per enum, so the call site names the table and the compiler picks the method. The shared arithmetic lives in a private isBitSet, so there is only one place to get the shift right.

A generic method would avoid the seventeen short overloads, but it needs either a newer language version for an enum constraint or a conversion through object. I do not know which compiler level the project is held to, and plain overloads work on any of them. The repetition is dull but each body is a single line. I place each group next to the enums it reads, so someone who adds a table is likely to notice that it needs an overload as well.

What the overloads cannot do is check that the word belongs to the enum. Passing the communication status word with a sensor status name still compiles, because every word is just a number. Fixing that would need a separate type per word and would reach into the packet code, which is much more than this need justifies.

For the word I take uint. Bytes and unsigned 16-bit values convert to it implicitly, which probably covers how the packets hold these words, although that still has to be checked when callers start using it. A field held as a signed type would need a cast. An unsigned shift also avoids any question of sign extension when the top bit is set.

C# uses only the low five bits of the shift count on a 32-bit value, so shifting by 40 is really shifting by 8. Because callers do cast loop indexes to these enums, an out-of-range value is possible in principle, and reading some unrelated bit would be a nasty result. isBitSet therefore returns false for a negative position or one of 32 and above. An index inside the word that has no name is still read as the raw bit; whether an unused bit means anything is for the caller to decide.

The old status word has one item that is not a flag at all. algIntegrityLSB and algIntegrityMSB are the two halves of one value, and testing them separately leaves the caller to put them together in the right order. A small algIntegrity method does that through the same isSet: a word of 0x4000 gives 1, 0x8000 gives 2, 0xC000 gives 3, and a word with both bits clear gives 0. I build it from the two named bits rather than shifting once and masking with 3, so that it depends only on the names and not on the bits being neighbours. I do not attach a meaning to the four levels, since the names do not give one.

Nothing changes for existing callers. The enums are still nested in the same class under the same names, a method called isSet does not collide with any of them, and a switch over a cast index behaves as before. The one thing to know when calling isSet is that a bare literal 0 converts to any enum, so passing it as the second argument is ambiguous and is rejected by the compiler. That suits the purpose, because the point is to pass a name.

The class summary needs to grow along with this. It should keep its statement about positions, which stays true, and add that isSet is the way to test a bit and that the word must not be ANDed with an enum value. Without that, a reader who stops at the summary learns the danger but not the remedy.

Tests should pin the cases where position and mask disagree. For the sensor word, 0x0004 must be false for noAirDataAiding and true for magAlignInvalid, and 0x0020 must be the reverse. A zero position such as overRange must be true for 0x0001 and false for 0x0002. One check per overload with only its own bit set would catch a body wired to the wrong argument. Beyond that, a position cast from 40 must be false even when the word is all ones, and algIntegrity should be checked for all four combinations, with the other bits both clear and set.

@@ -2,9 +2,24 @@
 {
 	/// <summary>
 	/// Values in these enums are bit positions inside status words, not masks.
+	/// Use isSet to test a named bit; do not AND a status word with an enum value.
 	/// </summary>
 	public static class bitField
 	{
+		private const int statusWordBits = 32;
+
+		/// <summary>
+		/// Reads one bit of a status word. A position outside the word reads as clear.
+		/// </summary>
+		private static bool isBitSet(uint statusWord, int position)
+		{
+			if (position < 0 || position >= statusWordBits)
+			{
+				return false;
+			}
+			return ((statusWord >> position) & 1u) != 0;
+		}
+
 		public enum masterBitStatusEnum
 		{
 			/// <summary>
@@ -40,6 +55,19 @@
 			comStatus = 10,
 			softwareStatus = 11,
 			sensorStatus = 12
+		}
+
+		/// <summary>
+		/// Tests a named bit of the master status word, in either of its two layouts.
+		/// </summary>
+		public static bool isSet(uint statusWord, masterBitStatusEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
+		public static bool isSet(uint statusWord, masterBitStatusTopEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
 		}
 
 		public enum oldBitEnum
@@ -60,6 +88,24 @@
 			algIntegrityMSB = (15)
 		}
 
+		/// <summary>
+		/// Tests a named bit of the old status word. For the two algIntegrity bits see algIntegrity.
+		/// </summary>
+		public static bool isSet(uint statusWord, oldBitEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
+		/// <summary>
+		/// Reads algIntegrityLSB (bit 14) and algIntegrityMSB (bit 15) as one value, 0 to 3.
+		/// </summary>
+		public static int algIntegrity(uint statusWord)
+		{
+			int low = isSet(statusWord, oldBitEnum.algIntegrityLSB) ? 1 : 0;
+			int high = isSet(statusWord, oldBitEnum.algIntegrityMSB) ? 2 : 0;
+			return high + low;
+		}
+
 		public enum hwBitEnum
 		{
 			powerError = 0,		// 3.3, 5V, current
@@ -84,6 +130,29 @@
 		{
 			calCrcError = 0,
 			magAlignOutOfBounds = 1
+		}
+
+		/// <summary>
+		/// Tests a named bit of the hardware and software fail words.
+		/// </summary>
+		public static bool isSet(uint statusWord, hwBitEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
+		public static bool isSet(uint statusWord, swBitEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
+		public static bool isSet(uint statusWord, swAlgBitEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
+		public static bool isSet(uint statusWord, swDataBitEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
 		}
 
 		public enum comBitEnum
@@ -101,6 +170,19 @@
 			parityError = 4
 		}
 
+
+		/// <summary>
+		/// Tests a named bit of the communication fail words.
+		/// </summary>
+		public static bool isSet(uint statusWord, comBitEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
+		public static bool isSet(uint statusWord, comSerialBitEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
 
 		public enum hwPowerBitEnum
 		{
@@ -144,6 +226,29 @@
 
 
 			
+		/// <summary>
+		/// Tests a named bit of the detailed hardware fail words.
+		/// </summary>
+		public static bool isSet(uint statusWord, hwPowerBitEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
+		public static bool isSet(uint statusWord, hwEnvBitEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
+		public static bool isSet(uint statusWord, hwInternalCommEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
+		public static bool isSet(uint statusWord, hwSensorBitEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
 		public enum swStatusEnum
 		{
 			algInit = 0,		// internal indicator
@@ -185,5 +290,28 @@
             magSnMatchFail = 4,
             noAirDataAiding = 5
         }
+
+		/// <summary>
+		/// Tests a named bit of the software, communication, hardware and sensor status words.
+		/// </summary>
+		public static bool isSet(uint statusWord, swStatusEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
+		public static bool isSet(uint statusWord, comStatusEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
+		public static bool isSet(uint statusWord, hwStatusEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
+
+		public static bool isSet(uint statusWord, sensorStatusEnum bit)
+		{
+			return isBitSet(statusWord, (int)bit);
+		}
 	}
 }
